The order of items inside a history folder currently depends on the order the sync reported them in, so the same set of folders and files can be laid out differently from one run to the next. Names that clash are handled badly too: siblings that differ only in case make recording throw, and a file sharing its name with a recorded folder gets no entry of its own. Each synced item should have its own entry, with folders listed before files and names ordered within each group, whatever the arrival order. Existing callers must keep working unchanged.

The history tree answers one question for the user, what happened to each item in a sync, and it answers it through its nodes. Two things therefore have to hold: every item gets a node, and siblings sit where a reader expects them. The present code guarantees neither, and both failures come from the same place: the lookup and the insertion each have their own idea of what makes two siblings the same or different.

The ordering comes first. The insertion loop compares a new folder only with existing folders, but compares a new file with every child. That rule is not symmetric, so it does not define an order at all. A folder ignores the files it passes, while a file may stop in front of a folder. The final position depends on who arrived first, although the comment at the top of the file says siblings are kept ordered by name.

Take a folder "a" and a file "b.txt" under one parent. If "a" is recorded first, the file is compared with it, finds nothing greater, and is appended, giving "a", "b.txt". If "b.txt" is recorded first, the folder skips it because the kinds differ, and is appended, giving "b.txt", "a". It is the same content in two layouts. With the new comparison both sequences give "a", "b.txt", because a folder always ranks ahead of a file.

Name clashes are the second half. FindFile matches names exactly, case included, while the insertion loop uppercases both names before comparing and treats equality as a duplicate. With "Readme.txt" already recorded, "README.TXT" is not found by the lookup, so it goes on to insertion, where the uppercased names are equal and "Item already added" is thrown. The two halves disagree about whether this is a new item, and the sync history pays for it with an exception. A location whose file system distinguishes case can legitimately hold both files.

The third failure is quieter. The lookup considers only the name, so a file "build" arriving after a folder "build" is answered with the folder's node. Nothing is created and nothing is thrown; the file simply has no entry. In the other direction it is worse, because the walk would continue down from a file's node and hang a folder's contents beneath it.

I considered making the lookup ignore case so that it agrees with the insertion. That would stop the exception, but it would fold two distinct files into one entry and lose the second one's action. It would also change what the public FindFile returns, and its comment explicitly promises exact matching. The insertion is the side that is wrong, so that is the side that moves.

I also considered sorting folders and files together purely by name, which is closest to the wording of the header. But the existing loop already treats folders as a group of their own when it places them, and grouping by kind settles what happens when a folder and a file share a name. So I put folders first, then order by name inside each group. This does change some layouts that are stable today: with a folder "docs" and a file "a.txt", the file currently lands in front, and it will now follow the folder.

The core of the solution is one comparison that decides between an existing child and a node about to be added. Kind is decided first. Within a kind it still uses StrTools.CompareExact on the uppercased names, so the familiar alphabetical order is preserved. Only when those are equal does it fall back to string.CompareOrdinal on the names as written. A result of zero then means the same kind and precisely the same name, which is exactly the notion of identity the lookup should use.

For the readme pair, the ordinal step compares "Readme.txt" with "README.TXT", and the first difference is a lowercase "e" against an uppercase "E". The lowercase letter has the higher code, so the existing "Readme.txt" ranks after the newcomer, and "README.TXT" is inserted in front of it. If they arrive the other way round, the existing "README.TXT" ranks lower and "Readme.txt" is appended. Either way the result is "README.TXT", then "Readme.txt", with no exception.

On the lookup side I add an overload of FindFile that also takes the kind, and AddSyncTreeItem passes the item's Directory value to it. The two-argument form keeps its signature and its first-hit behaviour, so any other caller gets what it gets now; its comment only needs to say that it accepts either kind. An overload reads better than a private helper with an unrelated name, because it is the same search with one more condition.

Inside AddSyncNode, I separate finding the position from creating the node. One helper returns the first sibling that must follow the new node, or null when there is none, and AddSyncNode then either inserts at that sibling's Index or appends. Building the HistoryTreeNodeInfo once also removes the doubled constructor call, so the rule that Archived is true only when Archive is Yes is stated in a single place. Inserting on the current node rather than through the sibling's Parent is equivalent, since the sibling comes from this node's own Children.

I keep the "Item already added" exception, for the case where the comparison returns zero. AddSyncTreeItem cannot reach it any more, because an item of the same kind and identical name is found before insertion is attempted. It remains a cheap check on the assumption that AddSyncNode is only asked for items that are not there yet. One small detail is that the present loop looks for a comparison result of exactly 1, whereas I test for anything above zero; string.CompareOrdinal promises only a sign, so testing for 1 would be wrong for the tie-break.

As for callers, SyncTreeRunner passes the primary side and a tree item to AddSyncTreeItem, and that call stays valid as it is. SyncRunPair serializes histories and reads them back, and I leave that format and its reading alone, so a saved history should appear in the order it was stored in. Adding to such a tree, if that ever happens, still works, because the scan needs only the first sibling that ranks later; older entries are simply not rearranged. Whether any screen depends on files being mixed among folders probably deserves a quick check.

Tests should feed the same siblings in several arrival orders and assert one resulting sequence, with at least two folders and two files so that both groups are exercised. They should pin down that "Readme.txt" and "README.TXT" yield two nodes, that a folder and a file both named "build" yield two nodes with the folder first, and that children of the folder go under the folder even when the file was recorded earlier. Finally, adding the same item twice must still leave a single node, and the two-argument FindFile must still return the first exact match of either kind.

@@ -1,9 +1,11 @@
 /*
  * Records, as a tree that mirrors the synced folders, what a sync did to each item, and rebuilds
  * each item's path on either side. AddSyncTreeItem walks a SyncTree node's path from the root. It
- * reuses children found by FindFile and creates missing ones through AddSyncNode, which keeps
- * siblings ordered by name and folds the sync flags into one saved action. Nodes are stored as
- * nested "HistoryTree" sections and read back recursively by the deserializing constructor.
+ * reuses children found by FindFile and creates missing ones through AddSyncNode, which places
+ * folders before files, orders each group by name and folds the sync flags into one saved action.
+ * Siblings whose names differ only in case, or a folder and a file of the same name, get separate
+ * nodes. Nodes are stored as nested "HistoryTree" sections and read back recursively by the
+ * deserializing constructor.
  */
 using System;
 using TORTALIX.General;
@@ -76,7 +78,7 @@
 
         /// <summary>
         /// Looks only at direct children and matches names exactly, case included; returns the
-        /// first hit or null.
+        /// first hit, whether folder or file, or null.
         /// </summary>
         public HistoryTree FindFile(Side PrimarySide, string FileName)
         {
@@ -92,9 +94,26 @@
         }
 
         /// <summary>
+        /// The same lookup limited to one kind of item: only folders when Directory is true, only
+        /// files when it is false.
+        /// </summary>
+        public HistoryTree FindFile(Side PrimarySide, string FileName, bool Directory)
+        {
+            foreach (HistoryTree n in Children)
+            {
+                if (n.Value.Item.Directory == Directory && n.Value.Item.GetFileName(PrimarySide) == FileName)
+                {
+                    return n;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Always starts from the root, whichever node it is called on. It moves one level down for
-        /// each node from NodesInPath and creates a child only where no existing child has that
-        /// name.
+        /// each node from NodesInPath and creates a child only where no existing child of the same
+        /// kind, folder or file, has that name.
         /// </summary>
         public void AddSyncTreeItem(Side PrimarySide, SyncTree Item)
         {
@@ -102,7 +121,7 @@
 
             foreach (SyncTree n in Item.NodesInPath(false))
             {
-                HistoryTree FoundNode = HTN.FindFile(PrimarySide, n.Value.Item.GetFileName(PrimarySide));
+                HistoryTree FoundNode = HTN.FindFile(PrimarySide, n.Value.Item.GetFileName(PrimarySide), n.Value.Item.Directory);
                 if (FoundNode == null)
                 {
                     HTN = HTN.AddSyncNode(PrimarySide, n);
@@ -114,6 +133,9 @@
             }
         }
 
+        /// <summary>
+        /// Creates the child for SyncNode under this node, at its place in the sibling order.
+        /// </summary>
         private HistoryTree AddSyncNode(Side PrimarySide, SyncTree SyncNode)
         {
 
@@ -136,30 +158,58 @@
                 SaveAction = SyncActionType.Delete;
             }
 
-            // Finds the insert position: the new node goes before the first child whose uppercased
-            // name compares with result 1. Folders are compared only with folders, and files with
-            // every child; if none qualifies, the node is appended at the end.
+            // Archived is true only when the sync node's Archive is Yes.
+            HistoryTreeNodeInfo NewInfo = new HistoryTreeNodeInfo(SyncNode.Value.Item, SaveAction, SyncNode.Value.Archive == SyncArchiveType.Yes);
+            HistoryTree NextSibling = FindNextSibling(PrimarySide, SyncNode);
+
+            if (NextSibling == null)
+            {
+                return (HistoryTree)AppendChild(NewInfo);
+            }
+
+            // Inserting at the sibling's index places the new node just ahead of it.
+            return (HistoryTree)InsertChild(NextSibling.Index, NewInfo);
+        }
+
+        /// <summary>
+        /// Returns the first child that belongs after SyncNode, or null when SyncNode goes last.
+        /// Throws when the same item is already present.
+        /// </summary>
+        private HistoryTree FindNextSibling(Side PrimarySide, SyncTree SyncNode)
+        {
             foreach (HistoryTree HTN in Children)
             {
-                if (HTN.Value.Item.Directory == SyncNode.Value.Item.Directory || !SyncNode.Value.Item.Directory)
-                {
-                    int Compare = StrTools.CompareExact(HTN.Value.Item.GetFileName(PrimarySide).ToUpper(), SyncNode.Value.Item.GetFileName(PrimarySide).ToUpper());
-                    // Equal uppercased names mean the item is already present, and that is
-                    // reported by throwing.
-                    if (Compare == 0)
-                    {
-                        throw new Exception("Item already added");
-                    }
-                    else if (Compare == 1)
-                    {
-                        // Inserting at the existing child's index places the new node just ahead
-                        // of it. Archived is true only when the sync node's Archive is Yes.
-                        return (HistoryTree)HTN.Parent.InsertChild(HTN.Index, new HistoryTreeNodeInfo(SyncNode.Value.Item, SaveAction, SyncNode.Value.Archive == SyncArchiveType.Yes));
-                    }
-                }
-            }
-
-            return (HistoryTree)AppendChild(new HistoryTreeNodeInfo(SyncNode.Value.Item, SaveAction, SyncNode.Value.Archive == SyncArchiveType.Yes));
+                int Compare = CompareSiblings(PrimarySide, HTN, SyncNode);
+                if (Compare == 0)
+                {
+                    throw new Exception("Item already added");
+                }
+                else if (Compare > 0)
+                {
+                    return HTN;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Positive when Existing belongs after SyncNode, negative when before it. Folders come
+        /// before files, then uppercased names decide, then the names as written. Zero means the
+        /// same kind and exactly the same name.
+        /// </summary>
+        private static int CompareSiblings(Side PrimarySide, HistoryTree Existing, SyncTree SyncNode)
+        {
+            if (Existing.Value.Item.Directory != SyncNode.Value.Item.Directory)
+            {
+                return Existing.Value.Item.Directory ? -1 : 1;
+            }
+
+            string ExistingName = Existing.Value.Item.GetFileName(PrimarySide);
+            string NewName = SyncNode.Value.Item.GetFileName(PrimarySide);
+
+            int Compare = StrTools.CompareExact(ExistingName.ToUpper(), NewName.ToUpper());
+            return Compare != 0 ? Compare : string.CompareOrdinal(ExistingName, NewName);
         }
 
         #region ISupportsObjectGenericSerializer Members
